On a very small ribbon tab, the custom border painting goes wrong. The highlight and corner lines use fixed offsets from the tab's edges. When the tab is only a few pixels wide or high, their ends pass each other or fall outside the tab, so the rounded top turns square or paint lands beyond the tab. The customize selection outline has the same trouble, because its rectangle can shrink to nothing or go negative. Tiny tabs should show only the lines that fit, and keep a selection outline wherever there is any inside area. Tabs of normal size must look exactly as they do now.

The custom border is built from straight lines whose ends are fixed offsets from the tab rectangle. The side lines run from Top + 2 to Bottom - 1, the back-colored corner rows move in by up to three pixels on the left and four on the right, and the white highlights sit at Top + 3 and Top + 2. Nothing checks that the rectangle is large enough for those offsets. The cause is simply an unstated minimum size: taken together, the offsets assume a tab at least seven pixels wide and four high.

When that assumption fails, DrawLine does not object. It draws between whichever two points it is given, so a line whose right end lies left of its left end is painted just the same, backwards. Take a tab with Left 0 and Right 4 in the branch that draws the corner rows. The row at Top + 2 goes from 1 to 2, the row at Top + 1 goes from 2 to 1, and the row at Top goes from 3 to 0. The top row is meant to be the shortest, and it becomes the longest, covering the full width. The rounding is turned upside down.

Height has its own version of the problem. With Top 0 and Bottom 3, the stronger white line is drawn at y = 3, which is already the first row below the tab. With Bottom 2, each side line runs from y = 2 back up to y = 1, starting outside the rectangle. Such tabs are probably rare, since they need almost no caption or a badly squeezed ribbon, but the painting should not depend on that never happening.

I want one rule for all seven lines: a line is drawn only if its end does not precede its start and both ends lie inside the tab rectangle. A small private helper that takes the rectangle and the two points can state that once. The alternative is to wrap each group in its own width and height test, but the offsets differ from line to line, so that would mean several thresholds that must be kept in step with the coordinates by hand. Clamping the ends instead would avoid the backwards lines, yet it would pile rows on top of each other and still spoil the corner shape. Leaving out a row that has no room is closer to what the taper intends.

With the rule in place, the four-pixel tab keeps its row from 1 to 2 and loses the two reversed ones. The three-pixel-high tab loses the highlight at y = 3 and can still have the fainter one at y = 2, its last row. A 60 by 22 tab at the origin gets rows from 1 to 58, 2 to 57 and 3 to 56 as before, because all those points are ordered and contained. The return after each group stays, so a skipped line does not let a tiny tab fall through into different painting.

The selection outline needs a different answer. It is the only sign here of which tab the customize dialog has selected, so dropping it as soon as space runs short would be unhelpful. Today the inside rectangle is always inflated by -1 both ways, so an inside area of 2 by 20 becomes 0 by 18, and one of 1 by 20 becomes -1 by 18. I would pull the outline in only when both dimensions exceed 2, and otherwise use the inside rectangle as it is. The 2 by 20 case then gets an outline of 2 by 20, while 3 by 20 still gives 1 by 18. If there is no inside area, there is nothing to outline and the call is skipped.

What DrawToolSelectionRect does with a zero or negative size still has to be checked, but no longer passing one makes the question moot for this element. DrawVS2005Tab receives the draw parameters directly and may have size assumptions of its own; I leave that alone, since it is a separate routine that probably serves other callers too. The comments that promise three rows, two highlights and a fixed one-pixel inset also have to be qualified.

A test should paint into a bitmap and pin the boundaries: at width 7 all three corner rows are still requested, and at width 6 the top one is not. At height 4 the highlight at Top + 3 is inside, and at height 3 it is left out. For the outline, inside widths of 3, 2 and 0 cover the inset, the fallback and the skip. One ordinary tab compared pixel for pixel with the present output would guard the common case.

@@ -76,8 +76,8 @@
 						borderColor = DrawUtility.CombineRgbColors(borderColor, 35M / 100, data.BorderColor, 65M / 100);
 					}
 					Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, oldBorderColor);
-					drawParams.Graphics.DrawLine(pen, new Point(tabItemRect.Left + 1, tabItemRect.Top + 2), new Point(tabItemRect.Left + 1, tabItemRect.Bottom - 1));
-					drawParams.Graphics.DrawLine(pen, new Point(tabItemRect.Right - 2, tabItemRect.Top + 2), new Point(tabItemRect.Right - 2, tabItemRect.Bottom - 1));
+					DrawLineInsideTab(ref drawParams, pen, tabItemRect, new Point(tabItemRect.Left + 1, tabItemRect.Top + 2), new Point(tabItemRect.Left + 1, tabItemRect.Bottom - 1));
+					DrawLineInsideTab(ref drawParams, pen, tabItemRect, new Point(tabItemRect.Right - 2, tabItemRect.Top + 2), new Point(tabItemRect.Right - 2, tabItemRect.Bottom - 1));
 				}
 				ribbonTab.Ribbon.DrawVS2005Tab(ref drawParams, borderColor, this.TabItem);
 				bool hot = (ribbonTab.Ribbon.TabProvider.GetTabItemState(this.TabItem) & TabState.Hot) != 0;
@@ -96,13 +96,14 @@
 						// With a Black or Silver scheme, a hot or active tab gets three
 						// back-colored rows: Left+1..Right-2 at Top+2, Left+2..Right-3 at Top+1
 						// and Left+3..Right-4 at Top. These narrow upward to round the corners,
-						// and the white highlight is skipped.
+						// and the white highlight is skipped. A row that a tiny tab has no room
+						// for is left out.
 						if (hot || activeTab)
 						{
 							Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, backColor);
-							drawParams.Graphics.DrawLine(pen, new Point(tabItemRect.Left + 1, tabItemRect.Top + 2), new Point(tabItemRect.Right - 2, tabItemRect.Top + 2));
-							drawParams.Graphics.DrawLine(pen, new Point(tabItemRect.Left + 2, tabItemRect.Top + 1), new Point(tabItemRect.Right - 3, tabItemRect.Top + 1));
-							drawParams.Graphics.DrawLine(pen, new Point(tabItemRect.Left + 3, tabItemRect.Top), new Point(tabItemRect.Right - 4, tabItemRect.Top));
+							DrawLineInsideTab(ref drawParams, pen, tabItemRect, new Point(tabItemRect.Left + 1, tabItemRect.Top + 2), new Point(tabItemRect.Right - 2, tabItemRect.Top + 2));
+							DrawLineInsideTab(ref drawParams, pen, tabItemRect, new Point(tabItemRect.Left + 2, tabItemRect.Top + 1), new Point(tabItemRect.Right - 3, tabItemRect.Top + 1));
+							DrawLineInsideTab(ref drawParams, pen, tabItemRect, new Point(tabItemRect.Left + 3, tabItemRect.Top), new Point(tabItemRect.Right - 4, tabItemRect.Top));
 							return;
 						}
 					}
@@ -110,11 +111,11 @@
 					ToolbarStyle toolbarStyle = ribbonTab.ToolbarsManager.StyleResolved;
 					// Vertical-gradient tabs under styles other than Office2010 and Office2013 get
 					// a stronger white line at Top+3 and a fainter, one-pixel-narrower line above
-					// it.
+					// it, each only where the tab has room for it.
 					if (drawParams.AppearanceData.BackGradientStyle == GradientStyle.Vertical && toolbarStyle != ToolbarStyle.Office2010 && toolbarStyle != ToolbarStyle.Office2013)
 					{
-						drawParams.Graphics.DrawLine(whitePen, new Point(tabItemRect.Left + 1, tabItemRect.Top + 3), new Point(tabItemRect.Right - 2, tabItemRect.Top + 3));
-						drawParams.Graphics.DrawLine(white2Pen, new Point(tabItemRect.Left + 2, tabItemRect.Top + 2), new Point(tabItemRect.Right - 3, tabItemRect.Top + 2));
+						DrawLineInsideTab(ref drawParams, whitePen, tabItemRect, new Point(tabItemRect.Left + 1, tabItemRect.Top + 3), new Point(tabItemRect.Right - 2, tabItemRect.Top + 3));
+						DrawLineInsideTab(ref drawParams, white2Pen, tabItemRect, new Point(tabItemRect.Left + 2, tabItemRect.Top + 2), new Point(tabItemRect.Right - 3, tabItemRect.Top + 2));
 						return;
 					}
 				}
@@ -123,6 +124,22 @@
 			}
 
 			base.DrawBorders(ref drawParams);
+		}
+
+		/// <summary>
+		/// Draws one border line of a tab, given from its left or top end to its right or bottom
+		/// end. Nothing is drawn when the tab is too small for the line, which shows in the ends
+		/// having passed each other or lying outside the tab.
+		/// </summary>
+		private static void DrawLineInsideTab(ref UIElementDrawParams drawParams, Pen pen, Rectangle tabItemRect, Point start, Point end)
+		{
+			if (end.X < start.X || end.Y < start.Y)
+				return;
+
+			if (!tabItemRect.Contains(start) || !tabItemRect.Contains(end))
+				return;
+
+			drawParams.Graphics.DrawLine(pen, start, end);
 		}
 		#endregion DrawBorders
 
@@ -139,12 +156,19 @@
 			ControlUIElementBase ctlUI = drawParams.ControlElement;
 			UltraToolbarsManager manager = null != ctlUI ? ctlUI.UltraControl as UltraToolbarsManager : null;
 			// The outline is only drawn while customizing and when the dialog's selected object is
-			// this very tab item; inflating by -1 pulls it one pixel inside the borders on each
-			// side.
+			// this very tab item.
 			if ( null != manager && manager.Customizing && null != manager.CustomizeDialog &&
 				manager.CustomizeDialog.SelectedObject == this.TabItem )
 			{
-				manager.DrawToolSelectionRect( Rectangle.Inflate( this.RectInsideBorders, -1, -1 ), ref drawParams );
+				Rectangle selectionRect = this.RectInsideBorders;
+
+				// Pull the outline one pixel inside the borders on each side, unless that would
+				// leave nothing of it. A tab without any inside area gets no outline.
+				if ( selectionRect.Width > 2 && selectionRect.Height > 2 )
+					selectionRect.Inflate( -1, -1 );
+
+				if ( selectionRect.Width > 0 && selectionRect.Height > 0 )
+					manager.DrawToolSelectionRect( selectionRect, ref drawParams );
 			}
 
 			base.OnAfterDraw( ref drawParams );
